The Augsburg entry in the list of integration offices carries a stray comma at the end of its label, so it reads "9 Augsburg," while the offices around it show just a number and a city. Anything that displays the list or compares its labels gets that comma too. The Augsburg label should follow the same form as its neighbours. Its position and the office it stands for must stay as they are.

Each AddVObject call here pairs a label with a member of IntegrationOfficeEnum. The labels around Augsburg are a number, a space and a city: "8 Würzburg" before it, "10 Bremen" after it. Augsburg alone has a comma inside the quotes, directly before the closing quote, and another outside that separates the arguments. The second is needed and the first is not. It looks like a typing slip that the compiler cannot catch, because a string with a comma in it is perfectly valid.

The effect is small but real. CompanyDisabilityController creates this list and hands it out through GetIntegrationOfficeEnumStringList, so the label probably ends up in a selection control or a similar display. There the comma looks like the start of a longer text that was cut off. Code that compares the label with the plain text "9 Augsburg" also fails to match, although the same comparison works for Bremen or Hamburg.

I correct the literal itself. Trimming punctuation wherever the label is shown would leave the wrong text in the list and make every consumer responsible for it. I also considered composing the labels from a separate number and city, which would rule out a wrong separator. But it would mean rewriting every entry to cure one character, and a stray comma could still be typed into the city name. With one faulty literal, correcting it is the proportionate choice.

Two entries show the difference. For IntegrationOfficeEnum.Augsburg9 the present line registers "9 Augsburg,", which is eleven characters long; the new line registers "9 Augsburg", which is ten. For IntegrationOfficeEnum.Bremen10 the label is "10 Bremen" both before and after, since that line is not involved. Augsburg9 remains the member behind the corrected label, and the entry still sits between Würzburg and Bremen, so anything that works by member or by position gets the same result as today.

The one thing a caller can notice is the text. Code that looks up the exact string with the comma would no longer find it. I expect selections to be kept by enum member, since that is what each label is paired with, but it is worth searching the rest of the program and any saved data for the old text before this goes out. I would not keep the old spelling as a second entry, because Augsburg would then appear twice in the list.

A test should initialize the list and pin down that Augsburg9 goes with exactly "9 Augsburg" and that it still comes between Wurzburg8 and Bremen10. A broader check that every label consists of digits, one space and a city name without trailing punctuation would catch the same slip in any other entry. How such a test reads the entries back depends on what VEnumStringList offers, which still has to be checked.

@@ -23,7 +23,7 @@
          AddVObject("6 Bayreuth",IntegrationOfficeEnum.Bayreuth6);
          AddVObject("7 Ansbach",IntegrationOfficeEnum.Ansbach7);
          AddVObject("8 Würzburg",IntegrationOfficeEnum.Wurzburg8);
-         AddVObject("9 Augsburg,",IntegrationOfficeEnum.Augsburg9);
+         AddVObject("9 Augsburg",IntegrationOfficeEnum.Augsburg9);
          AddVObject("10 Bremen",IntegrationOfficeEnum.Bremen10);
          AddVObject("11 Hamburg",IntegrationOfficeEnum.Hamburg11);
          AddVObject("12 Kassel",IntegrationOfficeEnum.Kassel12);
